The edit-mode arrows can move the selection by several items from a single tap. Every focus move in edit mode repositions the arrows, and each repositioning adds the tap handler again without checking. Leaving edit mode removes only one copy. An arrow that is replaced through the public setter, or dropped when the controller is disposed, keeps its input switched on and its handler pointing at this controller. A tap on an arrow should always produce exactly one navigation key press. An arrow the controller no longer uses should not respond to taps at all.

The arrows are wired for input inside RePositionHorizontalArrows and RePositionVerticalArrows. After placing the pair, each method sets InputEnabler["Touch"] and InputEnabler["Tap"] to true and then does `Execute += this.OnEditArrowLeftExecute` (and the matching handler for the other arrow). Nothing records whether that handler is already subscribed. AttachArrows forwards straight to RePositionArrows, and the lists call AttachArrows with the new item and index every time the moving item changes. So every focus move in edit mode adds one more copy of the same delegate to the same arrow.

Here is a horizontal list. AttachArrows runs at index 1, then at 2, then at 3. The right arrow now carries three subscriptions of OnEditArrowRightExecute. One tap raises Execute once, the event calls all three, and FeedKeyEvent("Right") runs three times with the same Key object. The item jumps three places instead of one. DetachArrows then does a single `Execute -= this.OnEditArrowRightExecute`, which removes one copy. Two are left on the arrow. The next edit session adds another on its first attach, so the stacking even carries over between sessions.

Two other paths leak the same wiring. The EditModeArrowRight and EditModeArrowLeft setters dispose only arrows this controller built. A caller-supplied arrow that gets replaced stays with input enabled and with this controller's handler attached. If it is still parented to an item, a tap on it still feeds keys. Dispose has the same gap. It disposes default left and right arrows but just drops custom ones, and their handlers still reference the controller. A tap on such an arrow after Dispose would run FeedKeyEvent, which creates a fresh Key after Dispose has already released the old one. Dispose also never removes the Execute handler from the default arrows before disposing them. That matters less, but it is the same missing step.

The cheapest fix the code suggests is to write `-=` right before every `+=` in the reposition methods. C# event removal of an absent delegate is a no-op, and DetachArrows already relies on that. It would stop the stacking. It would do nothing for the setters or Dispose, though, and it still leaves the controller unable to say whether an arrow is currently wired. The setter needs exactly that to decide whether the outgoing arrow was attached by us. So I want an explicit record per arrow, plus one place that wires and one place that unwires, and every path goes through them.

I will add four booleans, one per direction, that are true while that arrow carries the controller's Execute handler. A WireArrow helper takes an ArrowDirection, which the file already has for CreateDefaultArrow. It always switches touch and tap input on, but subscribes the handler only when the flag is false, and then sets the flag. Input is still re-enabled on every reposition, as today. If anything turned it off between focus moves, the old code turned it back on, and I keep that. Only the subscription becomes idempotent.

An UnwireArrow helper does the reverse. It switches input off, removes the handler and clears the flag. It reads the backing field, not the property, so it never builds a default arrow as a side effect. It tolerates an arrow that was never wired, because `-=` on an absent handler is harmless. A small static helper sets both InputEnabler keys at once, so the "Touch"/"Tap" pair is spelled in one place instead of in sixteen lines.

The reposition methods then swap their six input lines for two WireArrow calls each. Placement, the unparent-and-attach step and the logging stay exactly as they are. The comment above those lines changes to explain that repeated calls do not stack handlers.

DetachArrows keeps its order of work for each arrow. It unparents, switches input off and removes the handler, and now also clears the flag, so the next AttachArrows wires the arrow again exactly once. I keep reading the arrows through their getters there. DetachArrows before any attach has always created the four defaults, and I am not changing that. I only correct the comment, because the null checks were always true anyway, and dropping them changes nothing.

In the setters, the outgoing arrow is handled before the existing dispose logic runs. If its flag says the controller wired it, it was attached to a focused item by RePositionHorizontalArrows, so I unparent it. Otherwise a dead arrow would be left on the item, since the next reposition only moves the new arrow. Then UnwireArrow runs, and after that the existing dispose-if-default branch runs unchanged. A custom arrow the controller never attached is only unwired. Its parent, if the caller gave it one, is left alone. The summary comment that promises "without being disposed or unparented" has to be corrected to say this.

Dispose gets four UnwireArrow calls at the top, ahead of the existing logic. Every arrow, default or caller-supplied, stops feeding keys into a controller that is going away. The existing comment about left and right being dropped is rewritten to match. The file header also gets a sentence saying each arrow's tap handler is subscribed once per attach however often focus moves, since that is now a stated property of the class.

Callers keep working unchanged. NList assigns EditModeArrowRight and calls AttachArrows and DetachArrows. ScrollableBase sets the range and calls AttachArrows and DetachArrows. NGridH reads the arrow properties and calls Show on up and down. None of those signatures, return values or defaults change. UpdateArrowSize and the visibility logic are untouched.

Here is the earlier example under the new code. AttachArrows at 1, 2 and 3 gives one subscription on the right arrow. A tap feeds "Right" once and moves one item. DetachArrows leaves zero subscriptions and a false flag, and the next session's first attach brings it back to one. In dual-orientation mode both pairs go through WireArrow on every reposition, with the same result for all four arrows.

Edge cases. A default arrow can be replaced through the setter while wired. It is unparented, unwired and then disposed, and the flag is false for the new arrow, so the next reposition wires the replacement. Assigning null clears the wiring, and the next getter call builds a fresh default that is unwired until repositioned. Dispose after DetachArrows finds nothing wired, and UnwireArrow only repeats the input-off and removal as no-ops.

A test should call AttachArrows several times on different components, then raise Execute on the right arrow once and check that exactly one key event is fed. After DetachArrows followed by AttachArrows, one tap should still feed exactly one event. After assigning a custom arrow through EditModeArrowRight while attached, a tap on the old arrow should feed nothing, and it should have no parent. After Dispose, a tap on a caller-supplied arrow should feed nothing.

@@ -2,7 +2,8 @@
  * Shows arrow indicators around the focused item in an edit mode and turns taps on them into
  * navigation key presses. Default animated arrows are created on first use. They are attached as
  * children of the focused component and placed just outside its edges. Each tap feeds a key-down
- * event for the matching direction to the window. The orientation string and singleOrientation
+ * event for the matching direction to the window, and each arrow's tap handler is subscribed only
+ * once per attach however often focus moves. The orientation string and singleOrientation
  * select the left/right pair, the up/down pair, or both. In single-orientation mode, the previous
  * and next arrows are hidden at the ends of the edit range. Callers call AttachArrows or
  * RePositionArrows when focus moves, DetachArrows when leaving edit mode, and Dispose to release
@@ -60,15 +61,26 @@
         /// </summary>
         private bool singleOrientation = true;
 
+        /// <summary>
+        /// True while the matching arrow carries this controller's Execute handler. WireArrow
+        /// subscribes a handler only when its flag is false, and UnwireArrow clears it, so a
+        /// handler is never added twice to the same arrow.
+        /// </summary>
+        private bool isLeftArrowWired = false;
+        private bool isRightArrowWired = false;
+        private bool isUpArrowWired = false;
+        private bool isDownArrowWired = false;
+
         public Dictionary<string, object> EditArrowPrevPropertyMap { get; set; }
 
         public Dictionary<string, object> EditArrowNextPropertyMap { get; set; }
 
         /// <summary>
         /// The getter never returns null, because reading an empty field builds a default arrow.
-        /// The setter disposes only a default arrow; a previously assigned custom arrow is replaced
-        /// without being disposed or unparented. Assigning null makes the next read create a fresh
-        /// default.
+        /// The setter disposes only a default arrow; a previously assigned custom arrow is not
+        /// disposed. Either way the outgoing arrow first loses its touch and tap input and its
+        /// Execute handler, and if this controller had attached it to an item it is unparented.
+        /// Assigning null makes the next read create a fresh default.
         /// </summary>
         public Component EditModeArrowRight
         {
@@ -83,6 +95,12 @@
             }
             set
             {
+                if (editArrowRight != null && isRightArrowWired)
+                {
+                    editArrowRight.Unparent();
+                }
+                UnwireArrow(ArrowDirection.Right);
+
                 if (editArrowRight != null && isDefaultEditArrowNext)
                 {
                     editArrowRight.ResourcesLoaded -= Arrow_ResourcesLoaded;
@@ -107,6 +125,12 @@
             }
             set
             {
+                if (editArrowLeft != null && isLeftArrowWired)
+                {
+                    editArrowLeft.Unparent();
+                }
+                UnwireArrow(ArrowDirection.Left);
+
                 if (editArrowLeft != null && isDefaultEditArrowPrev)
                 {
                     editArrowLeft.ResourcesLoaded -= Arrow_ResourcesLoaded;
@@ -208,9 +232,16 @@
         /// </summary>
         public void Dispose()
         {
+            // Every arrow first loses its touch and tap input and its Execute handler, so an arrow
+            // that outlives the controller can no longer feed key presses through it.
+            UnwireArrow(ArrowDirection.Left);
+            UnwireArrow(ArrowDirection.Right);
+            UnwireArrow(ArrowDirection.Up);
+            UnwireArrow(ArrowDirection.Down);
+
             // Left and right are disposed only if this controller created them, but both fields
-            // are cleared either way, so caller-supplied arrows are simply dropped. Each arrow is
-            // unsubscribed from ResourcesLoaded before it is disposed.
+            // are cleared either way, so caller-supplied arrows are dropped once unwired. Each
+            // arrow is unsubscribed from ResourcesLoaded before it is disposed.
             if (editArrowRight != null && isDefaultEditArrowNext)
             {
                 editArrowRight.ResourcesLoaded -= Arrow_ResourcesLoaded;
@@ -317,13 +348,10 @@
                                 focusedComp.ID, (int)focusedComp.SizeWidth, (int)focusedComp.SizeHeight, EditModeArrowLeft.PositionX, EditModeArrowLeft.PositionY, EditModeArrowRight.PositionX, EditModeArrowRight.PositionY);
 
             // Touch and tap input let a tap raise Execute, which the handler turns into a fed key
-            // press.
-            EditModeArrowLeft.InputEnabler["Touch"] = true;
-            EditModeArrowLeft.InputEnabler["Tap"] = true;
-            EditModeArrowLeft.Execute += this.OnEditArrowLeftExecute;
-            EditModeArrowRight.InputEnabler["Touch"] = true;
-            EditModeArrowRight.InputEnabler["Tap"] = true;
-            EditModeArrowRight.Execute += this.OnEditArrowRightExecute;
+            // press. Repositioning on every focus move does not stack handlers, because each arrow
+            // is subscribed only once until it is unwired again.
+            WireArrow(ArrowDirection.Left);
+            WireArrow(ArrowDirection.Right);
         }
 
         /// <summary>
@@ -348,12 +376,8 @@
             FluxExLogger.DebugP("Comp ID [%d1] Comp Size [%d2,%d3] EditModeArrowUp position [%f1,%f2] EditModeArrowDown position [%f3,%f4]", 
                 focusedComp.ID, (int)focusedComp.SizeWidth, (int)focusedComp.SizeHeight, EditModeArrowUp.PositionX, EditModeArrowUp.PositionY, EditModeArrowDown.PositionX, EditModeArrowDown.PositionY);
 
-            EditModeArrowUp.InputEnabler["Touch"] = true;
-            EditModeArrowUp.InputEnabler["Tap"] = true;
-            EditModeArrowUp.Execute += this.OnEditArrowUpExecute;
-            EditModeArrowDown.InputEnabler["Touch"] = true;
-            EditModeArrowDown.InputEnabler["Tap"] = true;
-            EditModeArrowDown.Execute += this.OnEditArrowDownExecute;
+            WireArrow(ArrowDirection.Up);
+            WireArrow(ArrowDirection.Down);
         }
 
         /// <summary>
@@ -400,40 +424,117 @@
         /// </summary>
         public void DetachArrows()
         {
-            // These checks never fail, because the getters build default arrows on demand. Calling
-            // this before any attach therefore creates all four default arrows and then detaches
-            // them.
-            if (EditModeArrowLeft != null)
-            {
-                EditModeArrowLeft.Unparent();
-                EditModeArrowLeft.InputEnabler["Touch"] = false;
-                EditModeArrowLeft.InputEnabler["Tap"] = false;
-                EditModeArrowLeft.Execute -= this.OnEditArrowLeftExecute;
-            }
-
-            if (EditModeArrowRight != null)
-            {
-                EditModeArrowRight.Unparent();
-                EditModeArrowRight.InputEnabler["Touch"] = false;
-                EditModeArrowRight.InputEnabler["Tap"] = false;
-                EditModeArrowRight.Execute -= this.OnEditArrowRightExecute;
-            }
-
-            if (EditModeArrowUp != null)
-            {
-                EditModeArrowUp.Unparent();
-                EditModeArrowUp.InputEnabler["Touch"] = false;
-                EditModeArrowUp.InputEnabler["Tap"] = false;
-                EditModeArrowUp.Execute -= this.OnEditArrowUpExecute;
-            }
-
-            if (EditModeArrowDown != null)
-            {
-                EditModeArrowDown.Unparent();
-                EditModeArrowDown.InputEnabler["Touch"] = false;
-                EditModeArrowDown.InputEnabler["Tap"] = false;
-                EditModeArrowDown.Execute -= this.OnEditArrowDownExecute;
-            }
+            // The getters build default arrows on demand, so calling this before any attach
+            // creates all four default arrows and then detaches them. Unwiring clears each wired
+            // flag, so the next AttachArrows subscribes every handler again exactly once.
+            EditModeArrowLeft.Unparent();
+            UnwireArrow(ArrowDirection.Left);
+
+            EditModeArrowRight.Unparent();
+            UnwireArrow(ArrowDirection.Right);
+
+            EditModeArrowUp.Unparent();
+            UnwireArrow(ArrowDirection.Up);
+
+            EditModeArrowDown.Unparent();
+            UnwireArrow(ArrowDirection.Down);
+        }
+
+        /// <summary>
+        /// Turns on touch and tap input for one arrow and subscribes its Execute handler. Input is
+        /// enabled on every call, but the handler is added only while the arrow is not yet wired,
+        /// so one tap always feeds exactly one key press.
+        /// </summary>
+        private void WireArrow(ArrowDirection arrowDirection)
+        {
+            switch (arrowDirection)
+            {
+                case ArrowDirection.Left:
+                    SetArrowInput(EditModeArrowLeft, true);
+                    if (!isLeftArrowWired)
+                    {
+                        EditModeArrowLeft.Execute += this.OnEditArrowLeftExecute;
+                        isLeftArrowWired = true;
+                    }
+                    break;
+                case ArrowDirection.Right:
+                    SetArrowInput(EditModeArrowRight, true);
+                    if (!isRightArrowWired)
+                    {
+                        EditModeArrowRight.Execute += this.OnEditArrowRightExecute;
+                        isRightArrowWired = true;
+                    }
+                    break;
+                case ArrowDirection.Up:
+                    SetArrowInput(EditModeArrowUp, true);
+                    if (!isUpArrowWired)
+                    {
+                        EditModeArrowUp.Execute += this.OnEditArrowUpExecute;
+                        isUpArrowWired = true;
+                    }
+                    break;
+                case ArrowDirection.Down:
+                    SetArrowInput(EditModeArrowDown, true);
+                    if (!isDownArrowWired)
+                    {
+                        EditModeArrowDown.Execute += this.OnEditArrowDownExecute;
+                        isDownArrowWired = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches off touch and tap input for one arrow, removes its Execute handler and clears
+        /// its wired flag. It reads the field rather than the property, so it never builds a
+        /// default arrow, and it is safe for an arrow that was never wired.
+        /// </summary>
+        private void UnwireArrow(ArrowDirection arrowDirection)
+        {
+            switch (arrowDirection)
+            {
+                case ArrowDirection.Left:
+                    if (editArrowLeft != null)
+                    {
+                        SetArrowInput(editArrowLeft, false);
+                        editArrowLeft.Execute -= this.OnEditArrowLeftExecute;
+                    }
+                    isLeftArrowWired = false;
+                    break;
+                case ArrowDirection.Right:
+                    if (editArrowRight != null)
+                    {
+                        SetArrowInput(editArrowRight, false);
+                        editArrowRight.Execute -= this.OnEditArrowRightExecute;
+                    }
+                    isRightArrowWired = false;
+                    break;
+                case ArrowDirection.Up:
+                    if (editArrowUp != null)
+                    {
+                        SetArrowInput(editArrowUp, false);
+                        editArrowUp.Execute -= this.OnEditArrowUpExecute;
+                    }
+                    isUpArrowWired = false;
+                    break;
+                case ArrowDirection.Down:
+                    if (editArrowDown != null)
+                    {
+                        SetArrowInput(editArrowDown, false);
+                        editArrowDown.Execute -= this.OnEditArrowDownExecute;
+                    }
+                    isDownArrowWired = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both input kinds an arrow needs for a tap to raise Execute.
+        /// </summary>
+        private static void SetArrowInput(Component arrow, bool enabled)
+        {
+            arrow.InputEnabler["Touch"] = enabled;
+            arrow.InputEnabler["Tap"] = enabled;
         }
 
         /// <summary>
